While placing a 2D macro, the D key turns the preview in 45° steps in one direction only, so overshooting by one step means pressing D seven more times. Let Shift+D turn it one step back. Plain D should behave as it does now.

The D branch only ever counts upwards. If mRotIndex is 7 it clears mMatrix32, sets the index to 0, redraws and returns; otherwise it increments the index and goes on to the angle, which is 45° times the index. Nothing looks at the modifier keys, and because e.KeyCode carries no modifiers, Shift+D already enters this branch and turns forward like plain D. A user at index 3 who wanted index 2 has to go through 4, 5, 6, 7, 0 and 1 first, which is seven presses to correct one.

I want to keep a single index and a single place where the matrix is built, so the direction should only affect how the index moves. Stepping modulo 8 does that: plain D adds 1 and Shift+D adds 7, which is one step back on the same circle. I add 7 rather than subtract 1 because the C# remainder of a negative number is negative, and -1 % 8 would leave the index at -1. A separate key for turning back would also work, but Shift on the same key is easier to remember and takes no further letter.

The no-rotation case now has to be reached from both sides, so the test moves after the step and asks whether the new index is 0. With plain D at index 7, the present lines clear the matrix and set 0; the new ones compute 8 % 8 = 0 and clear it too. With Shift+D at index 3, the present lines give 4, while the new ones give 10 % 8 = 2, so fi is π/2. Shift+D at index 0 gives 7 instead of 1, and at index 1 it gives 8 % 8 = 0 and drops the matrix.

The visible difference is that Shift+D no longer acts as plain D. Shift is read from the same key event as D, so it has to be held when that event arrives. The summary at the top of the file should mention the new combination; the on-screen key hint probably comes from a string resource and still has to be checked separately. A test should pin down a full forward cycle, the step back from 0 to 7, and the step from 1 to 0 that leaves mMatrix32 null.

@@ -2,7 +2,8 @@
  * Places a 2D macro on a drawing page by dragging a preview of the objects from InsertMacroDlg
  * under the cursor. Each mouse move scales the macro by mScalFac, optionally rotates it with
  * mMatrix32 and shifts it so the handle point mHandlePt sits on the cursor. The S, D, > and < keys
- * change the handle, rotation and scale and then redraw. A left click that advances the step to 2
+ * change the handle, rotation and scale and then redraw; Shift+D rotates one step back instead of
+ * forward. A left click that advances the step to 2
  * optionally asks for an extra offset and stores the previewed objects as one Macro2D with an undo
  * entry. The macro dialog is shown again when the command ends.
  */
@@ -264,16 +265,17 @@
                 else
                     if (e.KeyCode == Keys.D)
                 {
-                    // The eighth D press gets back to no rotation after seven 45° steps, clearing
-                    // the matrix and resetting the index.
-                    if (mRotIndex == 7)
+                    // D turns one 45° step forward and Shift+D one step back. Going back adds 7
+                    // instead of subtracting 1, so the index always stays between 0 and 7.
+                    int rotStep = e.Shift ? 7 : 1;
+                    mRotIndex = (mRotIndex + rotStep) % 8;
+                    // Index 0 means no rotation in either direction, so the matrix is cleared.
+                    if (mRotIndex == 0)
                     {
                         mMatrix32 = null;
-                        mRotIndex = 0;
                         OnContainerMouseMove(null, null);
                         return;
                     }
-                    mRotIndex++;
                         // fi is 45° times the index. For example, index 2 gives fi π/2, sin 1 and
                         // cos 0, so the matrix is (0, 1, −1, 0) with translation (hx + hy, hy −
                         // hx) for the handle (hx, hy).
